Each troop has inspector slots for a second attack sound and a second player-hit sound, but they are never played. Every strike plays the first attack clip and every landed hit plays the first hit clip, so a squad of troops sounds repetitive, and filling the second slots changes nothing. I want an inspector option that lets the strike and hit sounds use both clips, either taking turns or picked at random. Existing troops must sound exactly as they do now until the option is changed, and a troop with only one clip assigned must still play it.

The class declares four combat clips, zombieAttack1, zombieAttack2, playerHit1 and playerHit2. In the strike branch of Update, inside the checkAudio gate, the code drains 1.6 health and calls PlayAudioClip with zombieAttack1. The only other combat sound is scheduled from Attack through Invoke("ZombieHitPlayer", 1.3f), and ZombieHitPlayer calls PlayAudioClip with playerHit1. Neither zombieAttack2 nor playerHit2 is read anywhere, so a designer who assigns them sees no effect. That is the gap: the fields promise variety that the code never delivers.

The strike sound is already rate-limited. checkAudio is set false when the strike plays and SoliderHitPlayer sets it true again two seconds later, so a troop standing in range plays one strike sound every two seconds. The hit sound is gated by isZombieHit, which PlayAudioClip clears. Neither gate needs to change; only the choice of clip at the two call sites does. That keeps the change narrow and leaves damage, timing and the raycast chance exactly as they are.

I want one setting that governs both pairs, because both pairs exist for the same reason and a designer will expect them to behave alike. A nested public enum, SoundVariantMode, with FirstOnly, Alternate and RandomPick, exposed as a public field soundVariantMode, shows up in the inspector as a dropdown. I avoid naming the third member Random: the file calls Random.Range in Attack and I want no chance of confusing a reader, even though an enum member nested in a separate type would not shadow UnityEngine.Random in the class scope.

The default is FirstOnly, and in that mode the picker returns the first clip untouched, without any null checks or fallbacks. That matters for compatibility: today, a troop whose zombieAttack1 is empty would fail inside PlayAudioClip on clip.length, and I do not want FirstOnly to quietly behave differently from the current lines. Troops already placed in scenes deserialize with the default value, so they keep playing zombieAttack1 and playerHit1 as before.

A simpler approach the code suggests is a bool per pair, something like randomizeAttack, each choosing between the two clips at random. I prefer the enum because pure random choice with two clips often repeats the same clip three or four times in a row, which is exactly the monotony being complained about; strict alternation is the more useful mode for a two-clip pair, and random is still available for those who want it. One setting instead of two bools also avoids the pairs drifting apart in configuration.

For Alternate, each pair needs its own position, so I add two private ints, attackSoundIndex and hitSoundIndex, beside checkAudio. They are instance fields, not static. Several flags in this class are static and shared across every troop, and I deliberately keep this state per troop; otherwise one troop's strike would flip the clip for all the others and the pattern each troop produces would depend on how many neighbours are fighting. Instead of counting up without bound, the index toggles between 0 and 1.

If every troop starts on index 0, a group that reaches the player in the same frame strikes together, and since each strike is rate-limited to the same two-second cadence, they would play the same clip in unison every time. To break that, Start sets both indices to Random.Range(0, 2) when the mode is Alternate. Random.Range on ints excludes the upper bound, so the result is 0 or 1, matching the file's own remark about that call. I only do this in Alternate mode, since the index has no meaning in the other two.

The shared logic lives in one private method, PickVariant, taking the two clips and the index by ref, with two thin wrappers, PickAttackClip and PickHitClip, so the call sites read clearly and the strike branch does not grow longer. Outside FirstOnly, if the second clip is unassigned the first is returned, and if only the first is missing the second is returned, so a troop configured with a single clip in either slot still makes its sound. If both are empty, it returns the empty first clip, which is no worse than today.

PlayAudioClip plays its clip twice, once on a temporary object and once through PlayOneShot on the troop's own source. Because the clip is picked once and passed in, both plays use the same chosen clip; the variant never splits between the two sources. PlayAudioClip itself does not change, and the footstep call in ZombieRun keeps passing zombieFootStep directly, since there is only one footstep clip.

An example. With soundVariantMode at FirstOnly and a troop standing in range for six seconds, the strike branch plays zombieAttack1 at roughly 0, 2 and 4 seconds, exactly as the present lines do. With Alternate and a start index of 0, the same six seconds play zombieAttack1, zombieAttack2, zombieAttack1; with a start index of 1 they play zombieAttack2, zombieAttack1, zombieAttack2. Hit sounds follow the same pattern on their own index, independent of the strikes, so a strike and a landed hit do not force each other's order.

A second example covers the fallback. Alternate mode with playerHit1 assigned and playerHit2 left empty: PickVariant sees the second clip missing and returns playerHit1 every time, and the index is not advanced, which is harmless. In FirstOnly with the same setup the result is also playerHit1. With zombieAttack1 empty and zombieAttack2 set, Alternate and RandomPick play zombieAttack2, while FirstOnly passes the empty clip just as the current code does.

The header comment at the top of the file describes what PlayAudioClip does and the static-flag behaviour; it stays true, but I extend it with one sentence saying that strike and hit sounds can draw on their second clip through soundVariantMode, so a reader of the summary learns the option exists. The comment on damage, the hit-down comments and the isZombieHit comment in Attack stay accurate, because none of that logic moves.

Nothing a caller relies on changes. The component is still added the same way, all existing public fields keep their names and types, and the new public members are additions with a default that reproduces today's sound. The static flags isZombieHitPlayer, isAttck, isAttacked and isEnemyAttack are untouched, so other scripts reading them see the same values at the same moments.

A test should pin down that FirstOnly always yields the first clip, including when it is null; that Alternate toggles strictly between the two clips from whichever start index it has, with attack and hit indices advancing independently; that RandomPick only ever returns one of the two assigned clips; and that in the non-default modes a missing clip in either slot falls back to the other. It is also worth checking that two troops in Alternate mode keep separate indices.

@@ -5,7 +5,8 @@
  * zombieActivationDistance, a second check runs a one-time hit-down freeze, a chase, or a strike
  * that drains GamePlay.playerHealth. Invoke timers clear the flags that gate repeats, and
  * PlayAudioClip both plays sounds and clears isZombieHit. Several flags are static, so every
- * instance reads and writes the same values.
+ * instance reads and writes the same values. Strike and hit sounds can also draw on their second
+ * clip, zombieAttack2 and playerHit2, as chosen by soundVariantMode.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,24 @@
     public AudioClip playerHit1;
     public AudioClip playerHit2;
 
+    /// <summary>
+    /// How the strike and hit sounds choose between their two clips. FirstOnly always plays
+    /// zombieAttack1 and playerHit1, Alternate switches clip on every play, and RandomPick takes
+    /// either clip with equal chance.
+    /// </summary>
+    public enum SoundVariantMode
+    {
+        FirstOnly,
+        Alternate,
+        RandomPick
+    }
+
+    /// <summary>
+    /// Defaults to FirstOnly, so troops keep playing only the first clip of each pair until the
+    /// option is changed.
+    /// </summary>
+    public SoundVariantMode soundVariantMode = SoundVariantMode.FirstOnly;
+
     public Transform model;
     private Transform _me;
     public Transform zombieForDist;
@@ -72,10 +91,23 @@
         model.animation[moveAnim.name].wrapMode = WrapMode.Loop;
         model.animation[attackAnim.name].wrapMode = WrapMode.Loop;
         model.animation[idleAnim.name].wrapMode = WrapMode.Once;
+        // In Alternate mode each troop starts on a random clip, so a group that strikes together
+        // does not play the same sound in unison.
+        if (soundVariantMode == SoundVariantMode.Alternate)
+        {
+            attackSoundIndex = Random.Range(0, 2);
+            hitSoundIndex = Random.Range(0, 2);
+        }
 	
 	}
 
     private bool checkAudio = true;
+    /// <summary>
+    /// Which clip of each pair Alternate mode plays next: 0 for the first, 1 for the second. Kept
+    /// per instance, unlike the static flags, so one troop does not flip another's sound.
+    /// </summary>
+    private int attackSoundIndex;
+    private int hitSoundIndex;
     /// <summary>
     /// Not used here; each strike drains a fixed 1.6 health instead.
     /// </summary>
@@ -162,7 +194,7 @@
                 if (checkAudio == true)
                 {
                     GamePlay.playerHealth -= 1.6f;
-                    PlayAudioClip(zombieAttack1, transform.position, 1);
+                    PlayAudioClip(PickAttackClip(), transform.position, 1);
                     checkAudio = false;
                     // Limits the strike and its sound to once every 2 seconds, even though this
                     // branch runs each frame.
@@ -257,7 +289,45 @@
 
     void ZombieHitPlayer()
     {
-        PlayAudioClip(playerHit1, transform.position, 1);
+        PlayAudioClip(PickHitClip(), transform.position, 1);
+    }
+
+    AudioClip PickAttackClip()
+    {
+        return PickVariant(zombieAttack1, zombieAttack2, ref attackSoundIndex);
+    }
+
+    AudioClip PickHitClip()
+    {
+        return PickVariant(playerHit1, playerHit2, ref hitSoundIndex);
+    }
+
+    /// <summary>
+    /// Chooses one of two clips according to soundVariantMode. FirstOnly returns the first clip
+    /// as it is. In the other modes a missing clip falls back to the one that is set, so a troop
+    /// with a single clip assigned still plays it.
+    /// </summary>
+    AudioClip PickVariant(AudioClip first, AudioClip second, ref int index)
+    {
+        if (soundVariantMode == SoundVariantMode.FirstOnly)
+        {
+            return first;
+        }
+        if (second == null)
+        {
+            return first;
+        }
+        if (first == null)
+        {
+            return second;
+        }
+        if (soundVariantMode == SoundVariantMode.Alternate)
+        {
+            AudioClip chosen = (index == 0) ? first : second;
+            index = 1 - index;
+            return chosen;
+        }
+        return (Random.Range(0, 2) == 0) ? first : second;
     }
 
     void PlayAudioClip(AudioClip clip, Vector3 position, float volume)
